Measured width and drawn glyphs can disagree for characters outside the Basic Multilingual Plane. When two of them form a ligature, shaping merges them, but the ligature check does not notice, so the text is measured as separate characters and takes up the wrong space. Measuring and the public ligature check should treat such characters exactly as shaping does, so those widths will change. Measuring kerned text also looks up the same character's glyph several times, and one lookup per character should be enough when nothing ligates. Results for all other text must stay as they are.

I start from the fact that this class reads a run of text in three places, and the three do not agree on what a character is. MayLigate steps through UTF-16 units and asks Program.GlyphId for each unit by itself. The per-character part of Shape joins a valid surrogate pair into one codepoint before it maps anything. The plain sum in MeasureUnits joins pairs as well, with its own copy of the same test.

The disagreement matters because MeasureUnits relies on MayLigate to choose its path. If MayLigate says no, the text is summed character by character and shaping is never consulted. For a character stored as a surrogate pair, MayLigate only ever asks about the two halves. Those halves probably map to the missing glyph, so StartsLigature is never asked about the glyphs that Shape really places side by side.

Take two supplementary characters X and Y, each 600 units wide, in a font that merges them into a ligature 1000 units wide. The string has four UTF-16 units. Under the present lines MayLigate looks up four surrogate halves, finds nothing, and MeasureUnits returns 1200 plus any kerning. Shape joins the pairs, sees that X and Y start a ligature, and calls Apply. The layout code multiplies units by size and divides by 1000, so at size 12 the text is given 14.4 where the ligature needs 12.

The error also depends on the neighbours. If the same run contains an ordinary "fi" that ligates, MayLigate returns true because of that pair, and the whole run goes to MeasureShaped, where Shape merges X and Y too. So the width of X and Y changes according to whether an unrelated ligature sits elsewhere in the run. That tells me the fault is in the detection and not in the font data.

The smallest cure would be to teach MayLigate about surrogate pairs. That would fix the example, but it would leave a third copy of the decoding test and a second copy of the ligature test, free to drift apart again. I prefer one walk that all three users share. It decodes a character, maps it, applies the right-to-left mirror when asked, and notes whether the previous glyph and this one start a ligature. MayLigate, shaping and measuring then differ only in what they do with each step.

The shared walk also removes repeated work. Today a run in a font with ligatures and kerning is mapped once by MayLigate, and then KernUnits receives codepoints and maps both sides of every pair again. For "AVA" with no ligature that is three lookups plus four, seven in all. The variable called prevGid in that loop actually holds a codepoint, which is why the second mapping is so easy to miss. With the walk, the glyph ids are already in hand, and Kern1000 can take them directly, which makes three lookups.

The numbers for such text must not move. Say A and V are 700 units wide each and the pair kerns by -80. The present loop adds 700, then 700, then KernUnits('A', 'V'), which gives 1320. The new loop adds the same two table values and the kerning of the same two glyphs, and it also gives 1320. Kerning is still added only when HasKerning is true, and that property already accounts for a view with kerning switched off, so calling Kern1000 directly there bypasses nothing.

I want to keep the cheap case cheap. With neither ligatures nor kerning, the present loop reads the width table for BMP characters and never maps them to glyphs. Sending everything through the walk would add a lookup per character for no benefit. So MeasureUnits takes a separate short sum when ligatures are off and there is no kerning, and also when the run has fewer than two units, since a single character has no neighbour. That sum goes through CharUnits, which reads the same table for BMP codepoints and the program's advance for the rest.

When the walk meets a pair that starts a ligature, measuring drops its running total and hands the whole run to MeasureShaped. I considered carrying on from the point of the hit, but substitution wants the whole sequence, and the present code waits until every glyph is collected for that reason. Starting over maps the prefix a second time, which is what happens today when MayLigate stops at its first hit and Shape begins again, so ligating text is no worse off.

MeasureShaped currently calls the public Shape, which repeats the UsesShaper question that MeasureUnits has just answered. I split the per-character part of Shape into a private method and let MeasureShaped call that directly. Shape keeps its contract: it returns true when ComplexShaper ran and false when the per-character path did, and the per-character glyphs carry the same source index and unit count as before.

Unpaired surrogates need care. A high surrogate at the end of the run, or one followed by anything but a low surrogate, must still count as one character of one unit and take its own table entry. The decoding helper is given the end of the run and not the end of the string, so a run that stops between the two halves of a pair does not read past its limit. Both loops have this bound today, and the helper keeps it.

Right-to-left mirroring stays a choice of the caller. Shape passes its rtl argument to the walk, which swaps in the mirrored glyph only when the program maps it, and the ligature test then sees the mirrored glyph, as it does now. MayLigate and MeasureUnits have no direction to pass and use false, so a ligature that exists only between mirrored glyphs would still go unmeasured. That gap exists today and would need a direction on the measuring call, so I leave it alone.

The ligatures field is documented as null when a view has ligatures off, yet its type says it is never null. Since the walk receives it straight from the field, I declare it nullable so that the type and the comment agree. Callers that hand KernUnits neighbouring characters, as the PDF text writer does, are unaffected, because that method still takes codepoints. What a caller can notice is MayLigate answering true for supplementary ligatures, and the widths that follow from it. How much text reaches this path also depends on which scripts ComplexShaper claims first, which still has to be checked.

A test should use a font whose ligature joins two supplementary characters and assert that MayLigate is true and that MeasureUnits gives the ligature's advance, both alone and next to an ordinary "fi". It should also fix the width of a kerned pair without ligatures, of a run that ends in a lone high surrogate, and of a single character. One more check should measure the same supplementary text through a view without ligatures and expect the plain sum.

@@ -4,8 +4,11 @@
  * plus pair kerning. It shapes text either through ComplexShaper or through a per-character glyph
  * mapping with optional ligature substitution. Views without ligatures, without kerning, or with a
  * feature set applied are separate EmbeddedFont instances built by the private copy constructors
- * and cached on the source font, each keeping that font's vertical metrics. Measuring tries three
- * paths in a fixed order: complex shaping, ligature-aware shaping, then the plain width-table sum.
+ * and cached on the source font, each keeping that font's vertical metrics. Ligature detection,
+ * per-character shaping and kerned measuring all step through text with GlyphWalk, so they agree on
+ * surrogate pairs and on which neighbours ligate. Measuring hands complex text to ComplexShaper,
+ * sums the width table alone when neither ligatures nor kerning can matter, and otherwise walks the
+ * run once, turning to ligature-aware shaping as soon as a pair may ligate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +36,7 @@
     /// <summary>
     /// Null means ligatures are off for this view; the copy constructors clear it to disable them.
     /// </summary>
-    private readonly Ligatures _ligatures;
+    private readonly Ligatures? _ligatures;
     /// <summary>
     /// Lazily built views returned by WithoutLigatures and WithoutKerning, so repeated calls reuse
     /// one instance.
@@ -96,6 +99,12 @@
     public int CharUnits(int codePoint) =>
         (uint)codePoint < 65536 ? _widths[codePoint] : Program.Advance1000(Program.GlyphId(codePoint));
 
+    /// <summary>
+    /// As CharUnits, for a codepoint whose glyph is already known, so it is not mapped again.
+    /// </summary>
+    private int CharUnits(int codePoint, int gid) =>
+        (uint)codePoint < 65536 ? _widths[codePoint] : Program.Advance1000(gid);
+
     public override bool HasKerning => !_noKerning && Program.Kerning != null;
     /// <summary>
     /// Takes codepoints, not glyph ids, and maps both to glyphs before looking up the pair.
@@ -188,18 +197,15 @@
     /// <summary>True when measuring or shaping <paramref name="s"/> may apply a ligature.</summary>
     public bool MayLigate(string s, int start, int length)
     {
-        // Returns true as soon as any adjacent pair of UTF-16 units maps to glyphs that start a
+        // Returns true as soon as any adjacent pair of codepoints maps to glyphs that start a
         // ligature; fewer than two units cannot form one.
-        Ligatures? ligatures = _ligatures;
-        if (ligatures == null || length < 2)
+        if (_ligatures == null || length < 2)
             return false;
-        int prev = Program.GlyphId(s[start]);
-        for (int i = start + 1, end = start + length; i < end; i++)
-        {
-            int gid = Program.GlyphId(s[i]);
-            if (ligatures.StartsLigature(prev, gid))
+        var walk = new GlyphWalk(Program, _ligatures, s, start, length, false);
+        while (walk.MoveNext())
+        {
+            if (walk.Ligates)
                 return true;
-            prev = gid;
         }
         return false;
     }
@@ -218,91 +224,71 @@
             return true;
         }
 
-        // The per-character path adds one ShapedGlyph per codepoint, recording its source index
-        // and its 1 or 2 UTF-16 units.
-        glyphs.Clear();
-        Ligatures? ligatures = _ligatures;
-        bool ligated = false;
-        int prev = -1;
-        for (int i = start, end = start + length; i < end; i++)
-        {
-            int ch = s[i];
-            int n = 1;
-            // A valid surrogate pair becomes one codepoint spanning two units; an unpaired
-            // surrogate is mapped on its own.
-            if (char.IsHighSurrogate(s[i]) && i + 1 < end && char.IsLowSurrogate(s[i + 1]))
-            {
-                ch = char.ConvertToUtf32(s[i], s[i + 1]);
-                n = 2;
-            }
-            int gid = Program.GlyphId(ch);
-            // Right-to-left text swaps in the glyph of the character's mirror from UnicodeTables,
-            // but only when the program maps that mirror.
-            if (rtl)
-            {
-                int mirrored = UnicodeTables.Mirror(ch);
-                if (mirrored != ch && Program.GlyphId(mirrored) is var m && m != 0)
-                    gid = m;
-            }
-            // Only records that some adjacent pair may ligate; substitution waits until every
-            // glyph is collected, so Apply sees the whole sequence.
-            if (ligatures != null && !ligated && prev >= 0 && ligatures.StartsLigature(prev, gid))
-                ligated = true;
-            glyphs.Add(new ShapedGlyph(gid, i, n));
-            prev = gid;
-            // Skips the low surrogate already consumed into ch.
-            i += n - 1;
-        }
-
-        if (ligated)
-            ligatures!.Apply(glyphs);
+        MapGlyphs(s, start, length, glyphs, rtl);
         // False tells the caller the per-character path ran.
         return false;
     }
 
+    /// <summary>
+    /// The per-character path: one ShapedGlyph per codepoint, recording its source index and its 1
+    /// or 2 UTF-16 units, followed by ligature substitution when some adjacent pair may ligate.
+    /// </summary>
+    private void MapGlyphs(string s, int start, int length, List<ShapedGlyph> glyphs, bool rtl)
+    {
+        glyphs.Clear();
+        var walk = new GlyphWalk(Program, _ligatures, s, start, length, rtl);
+        while (walk.MoveNext())
+            glyphs.Add(new ShapedGlyph(walk.Gid, walk.Start, walk.Length));
+        // Substitution waits until every glyph is collected, so Apply sees the whole sequence.
+        if (walk.Ligates)
+            _ligatures!.Apply(glyphs);
+    }
+
     public override int MeasureUnits(string s, int start, int length)
     {
-        // Complex text and text that may ligate are measured through shaping, so only plain text
-        // reaches the table sum below.
         if (UsesShaper(s, start, length))
             return MeasureComplex(s, start, length);
-        if (MayLigate(s, start, length))
-            return MeasureShaped(s, start, length);
-        short[] widths = _widths;
+        // Glyphs matter only to ligatures and kerning, and both need a neighbour.
         bool kern = HasKerning;
+        if (length < 2 || (_ligatures == null && !kern))
+            return MeasureWidths(s, start, length);
         int units = 0;
-        int prevGid = -1;
-        for (int i = start, end = start + length; i < end; i++)
-        {
-            int ch = s[i];
-            // ++i consumes the low surrogate, so the pair is counted once, through CharUnits.
-            if (char.IsHighSurrogate(s[i]) && i + 1 < end && char.IsLowSurrogate(s[i + 1]))
-            {
-                ch = char.ConvertToUtf32(s[i], s[++i]);
-                units += CharUnits(ch);
-            }
-            else
-            {
-                units += widths[ch];
-            }
-            // For "AV" with kerning the result is widths['A'] + widths['V'] + KernUnits('A', 'V');
-            // pairs are passed as codepoints, which KernUnits maps to glyphs.
-            if (kern)
-            {
-                if (prevGid >= 0)
-                    units += KernUnits(prevGid, ch);
-                prevGid = ch;
-            }
+        var walk = new GlyphWalk(Program, _ligatures, s, start, length, false);
+        while (walk.MoveNext())
+        {
+            // A ligature replaces advances already summed, so the whole run is measured again
+            // through shaping.
+            if (walk.Ligates)
+                return MeasureShaped(s, start, length);
+            units += CharUnits(walk.CodePoint, walk.Gid);
+            // For "AV" with kerning the result is the widths of 'A' and 'V' plus the kerning of
+            // their glyphs, which the walk has already looked up.
+            if (kern && walk.PrevGid >= 0)
+                units += Program.Kern1000(walk.PrevGid, walk.Gid);
         }
         return units;
     }
 
+    /// <summary>Sums advances alone, without mapping BMP characters to glyphs.</summary>
+    private int MeasureWidths(string s, int start, int length)
+    {
+        int units = 0;
+        int end = start + length;
+        int i = start;
+        while (i < end)
+        {
+            units += CharUnits(CodePointAt(s, i, end, out int n));
+            i += n;
+        }
+        return units;
+    }
+
     private int MeasureShaped(string s, int start, int length)
     {
-        // Reuses this thread's scratch list; Shape clears and refills it, so earlier contents
-        // don't matter.
+        // Reuses this thread's scratch list; MapGlyphs clears and refills it, so earlier contents
+        // don't matter. The caller has already ruled out complex text.
         List<ShapedGlyph> glyphs = t_glyphs ??= [];
-        Shape(s, start, length, glyphs);
+        MapGlyphs(s, start, length, glyphs, false);
         bool kern = HasKerning;
         int units = 0;
         int prevGid = -1;
@@ -346,4 +332,84 @@
     /// Scales thousandths of an em to the font size: a width of 500 at size 12 gives 6.
     /// </summary>
     public override float CharWidth(char c, float size) => _widths[c] * size / 1000f;
+
+    /// <summary>
+    /// Reads the codepoint at <paramref name="i"/>. A valid surrogate pair before
+    /// <paramref name="end"/> is one codepoint of two units; an unpaired surrogate stands alone.
+    /// </summary>
+    private static int CodePointAt(string s, int i, int end, out int length)
+    {
+        char c = s[i];
+        if (char.IsHighSurrogate(c) && i + 1 < end && char.IsLowSurrogate(s[i + 1]))
+        {
+            length = 2;
+            return char.ConvertToUtf32(c, s[i + 1]);
+        }
+        length = 1;
+        return c;
+    }
+
+    /// <summary>
+    /// Steps through a run one codepoint at a time, mapping each to its glyph exactly once and
+    /// watching for neighbours that start a ligature.
+    /// </summary>
+    private struct GlyphWalk
+    {
+        private readonly FontProgram _program;
+        private readonly Ligatures? _ligatures;
+        private readonly string _text;
+        private readonly int _end;
+        private readonly bool _rtl;
+
+        /// <summary>Index of the current codepoint's first UTF-16 unit.</summary>
+        public int Start { get; private set; }
+        /// <summary>UTF-16 units of the current codepoint, 1 or 2.</summary>
+        public int Length { get; private set; }
+        public int CodePoint { get; private set; }
+        public int Gid { get; private set; }
+        /// <summary>Glyph of the codepoint before the current one, or -1 at the first.</summary>
+        public int PrevGid { get; private set; }
+        /// <summary>True once any adjacent pair walked so far starts a ligature.</summary>
+        public bool Ligates { get; private set; }
+
+        public GlyphWalk(
+            FontProgram program, Ligatures? ligatures, string text, int start, int length, bool rtl)
+        {
+            _program = program;
+            _ligatures = ligatures;
+            _text = text;
+            _end = start + length;
+            _rtl = rtl;
+            // An empty step before the run, so the first MoveNext lands on its first unit.
+            Start = start;
+            Length = 0;
+            CodePoint = 0;
+            Gid = -1;
+            PrevGid = -1;
+            Ligates = false;
+        }
+
+        public bool MoveNext()
+        {
+            int next = Start + Length;
+            if (next >= _end)
+                return false;
+            PrevGid = Gid;
+            Start = next;
+            CodePoint = CodePointAt(_text, next, _end, out int n);
+            Length = n;
+            Gid = _program.GlyphId(CodePoint);
+            // Right-to-left text swaps in the glyph of the character's mirror from UnicodeTables,
+            // but only when the program maps that mirror.
+            if (_rtl)
+            {
+                int mirrored = UnicodeTables.Mirror(CodePoint);
+                if (mirrored != CodePoint && _program.GlyphId(mirrored) is var m && m != 0)
+                    Gid = m;
+            }
+            if (_ligatures != null && !Ligates && PrevGid >= 0 && _ligatures.StartsLigature(PrevGid, Gid))
+                Ligates = true;
+            return true;
+        }
+    }
 }
